Every sample that passes through the FIFO is moved one element at a time. Write and Read step an index and test for the end of the array on each sample, and Grow computes a modulo for every stored sample. All of this runs while the single lock is held. With audio and IQ blocks of many thousands of samples, the writer and reader threads keep stalling each other longer than they need to. The FIFO should move samples as contiguous memory blocks instead. Contents, order, trimming, dropping, growth and blocking behaviour must stay exactly as they are.

The stream keeps its samples in a ring array, `_buffer`, described by a head index and a count. Write works out the tail as `(_head + _length) % _buffer.Length` and then runs a loop over `count` samples. The loop copies `buf[i]` into `_buffer[tail]`, increments `tail`, and resets it to zero when it reaches the array length. Read mirrors this. It copies `_buffer[_head]` into `buf[offset + i]` for `n` samples, with the same increment-and-wrap test on `_head`. Grow allocates a larger array and fills it element by element, reading `_buffer[(_head + i) % _buffer.Length]`, so it pays a division per stored sample.

None of this is wrong, but it is the slowest way to do the job, and it all happens inside `lock (_lock)`. Callers write whole resampled audio blocks. A blocking reader asks for `_maxAudioBufferSize` samples at once, and the IQ variant carries `Complex` values. While one side walks a block sample by sample, the other side waits on the lock. The per-element branch and the per-element modulo in Grow make that wait proportional to the block size, with a large constant.

The data needs no per-element treatment at all. The type parameter is constrained to `unmanaged`, the class is already `unsafe`, and the public API already takes raw `T*` pointers. The stored run of samples is at most two contiguous pieces of `_buffer`: one from the start index to the end of the array, and, if it wraps, one from index zero onward. Every copy in this class can therefore be done as at most two block copies with `Buffer.MemoryCopy`, pinning `_buffer` with `fixed`.

I plan three small private helpers. `Copy` moves `count` elements between two pointers, computing the byte length as `(long)count * sizeof(T)`, and does nothing when the count is zero or less. `CopyIn` writes `count` samples from a source pointer into the ring starting at an index. `CopyOut` reads `count` samples out of the ring starting at an index into a destination pointer. Both work out the first run as `Math.Min(count, _buffer.Length - index)` and the second run as whatever remains, starting from the front of the array. Write, Read and Grow then each become a single call plus their existing bookkeeping.

One alternative is `Array.Copy` on the managed array. That works for the ring-to-ring case in Grow, but Write and Read have pointers on the caller side, so I would still need a loop or a pinned span for those. Another alternative is `Span<T>`, but nothing in this file uses it yet, and I would rather not bring in a new dependency for this. `Buffer.MemoryCopy` and `fixed` cover all three call sites the same way, using only what the file already relies on: unsafe code, the `unmanaged` constraint and `System`.

Grow needs one detail. The new array has to be pinned as the destination. The old `_buffer` is still the source at that moment, because `_buffer` is only swapped after the copy. So Grow pins the new array and calls `CopyOut(_head, dst, _length)`. `CopyOut` pins the old array internally. Nested `fixed` statements are fine. As before, the data ends up starting at index zero and `_head` is reset to zero. The existing comment about doing Grow before computing the tail in Write stays true.

An example from Write: the array holds 4096 elements, `_head` is 4000, `_length` is 50, and a write of 100 samples arrives with no maximum size. `_length + count` is 150, so no growth happens, and the tail is 4050. Today the loop writes 46 samples into indices 4050 to 4095, wraps, and writes 54 into 0 to 53. With the helper, the first run is `Math.Min(100, 4096 - 4050)`, which is 46, copied in one block to index 4050. The remaining 54 are copied in one block to index 0. The array contents are identical, and `_length` becomes 150 either way.

An example from Grow: the array holds 4096 elements, `_head` is 4000, `_length` is 3000, and a write of 2000 samples arrives. `_length + count` is 5000, which exceeds 4096, so Grow doubles to 8192. Today it performs 3000 modulo reads. Now `CopyOut` copies 96 samples from index 4000 and then 2904 from index 0, in two blocks. The new `_head` is 0 and the tail is 3000. `CopyIn` then has a first run of `Math.Min(2000, 8192 - 3000)`, which is all 2000, in a single block.

In Read I need to keep the edge behaviour exact. If `n` is zero, which happens in non-blocking mode on an empty queue, or after a Close, today's loop does not run and `_head` is left alone. I guard the copy and the head update with `n > 0`, so `_head` is still untouched in that case. I also keep `_length -= n` where it is. When `n` is positive, the head moves by `(_head + n) % _buffer.Length`. That gives the same result as the old per-step wrap, because `n` never exceeds `_length`, which never exceeds the array length.

The indices passed to the helpers are always inside the array. The tail and the head are both results of a modulo by `_buffer.Length`, so `_buffer.Length - index` is at least one. `_buffer` starts at 4096 elements and only ever doubles, so the pinned pointer is never null for an empty array. Grow can run with `_length` equal to zero, when a single write is larger than the whole array. In that case `CopyOut` copies nothing, because `Copy` ignores a zero count.

Negative counts deserve a note, because the public methods do not reject them. In Write, a negative count gives a negative first run and a zero second run, so nothing is copied, just as the old loop copied nothing. The lines that follow, including `_length += count`, are unchanged. I am preserving what happens today, not adding validation.

The byte count uses `sizeof(T)`, which is allowed for an unmanaged type parameter in unsafe code. I multiply in `long` so that a large count of `Complex` values cannot overflow an `int` byte length. The destination-size argument of `Buffer.MemoryCopy` is the same byte count as the source. Every caller has already sized its side: the ring through Grow and the caller's buffer through its own contract. That matches how the old loops trusted `count` and `offset`.

Nothing that callers see changes. The public members, the constructor signatures, trimming of oversized writes, dropping the oldest samples under `_maxSize`, doubling in Grow, `Monitor.PulseAll` after a write, and the blocking wait loop in Read are all unchanged. The file header comment describes Read as copying from the head, which is still true. I will add that samples now move as at most two contiguous blocks per call, so the comment matches the code.

A test should fill a `FloatFifoStream` until the head sits near the end of the array, then write a block that wraps and read it back in chunks that also wrap, checking the values in order. It should force Grow while the stored data is wrapped and check that order survives. It should do the same with a `ComplexFifoStream` under a maximum size, so that Drop moves the head before a wrapping write. Finally, it should check that a zero-length read on an empty non-blocking stream returns zero and leaves later reads correct.

@@ -2,7 +2,8 @@
  * Keeps samples in a ring array addressed by a head index and a count, with every access taken
  * under one lock. Write trims to the maximum size, drops the oldest samples and doubles the array
  * as needed, then wakes readers. Read copies from the head, and in blocking mode it waits on the
- * lock until a Write or a Close pulses it.
+ * lock until a Write or a Close pulses it. Samples move in and out as whole memory blocks, at most
+ * two per call, because the stored run may wrap past the end of the array.
  */
 using System;
 using System.Threading;
@@ -72,15 +73,10 @@
                 {
                     Grow(_length + count);
                 }
+                // The new samples go after the stored ones, wrapping to the start of the array
+                // when they reach its end.
                 var tail = (_head + _length) % _buffer.Length;
-                for (var i = 0; i < count; i++)
-                {
-                    _buffer[tail] = buf[i];
-                    if (++tail == _buffer.Length)
-                    {
-                        tail = 0;
-                    }
-                }
+                CopyIn(buf, tail, count);
                 _length += count;
                 Monitor.PulseAll(_lock);
             }
@@ -110,13 +106,10 @@
                 }
                 // In non-blocking mode an empty queue gives zero.
                 var n = Math.Min(count, _length);
-                for (var i = 0; i < n; i++)
-                {
-                    buf[offset + i] = _buffer[_head];
-                    if (++_head == _buffer.Length)
-                    {
-                        _head = 0;
-                    }
+                if (n > 0)
+                {
+                    CopyOut(_head, buf + offset, n);
+                    _head = (_head + n) % _buffer.Length;
                 }
                 _length -= n;
                 return n;
@@ -191,13 +184,57 @@
                 size *= 2;
             }
             var buffer = new T[size];
-            // Copies in queue order, so the head resets to zero.
-            for (var i = 0; i < _length; i++)
-            {
-                buffer[i] = _buffer[(_head + i) % _buffer.Length];
+            // Copies in queue order, so the head resets to zero. _buffer is still the old array
+            // here and is the source of the copy.
+            fixed (T* dst = buffer)
+            {
+                CopyOut(_head, dst, _length);
             }
             _buffer = buffer;
             _head = 0;
+        }
+
+        /// <summary>
+        /// Copies count samples from src into the ring starting at index, in at most two runs: one
+        /// up to the end of _buffer and one from its start. Callers hold the lock, pass an index
+        /// inside _buffer and have made room for count samples.
+        /// </summary>
+        private void CopyIn(T* src, int index, int count)
+        {
+            // With 4096 slots, index 4050 and 100 samples, 46 go to the end and 54 to the front.
+            var first = Math.Min(count, _buffer.Length - index);
+            fixed (T* ring = _buffer)
+            {
+                Copy(src, ring + index, first);
+                Copy(src + first, ring, count - first);
+            }
+        }
+
+        /// <summary>
+        /// Copies count samples out of the ring starting at index into dst, in at most two runs.
+        /// Callers hold the lock, pass an index inside _buffer and at most _length samples.
+        /// </summary>
+        private void CopyOut(int index, T* dst, int count)
+        {
+            var first = Math.Min(count, _buffer.Length - index);
+            fixed (T* ring = _buffer)
+            {
+                Copy(ring + index, dst, first);
+                Copy(ring, dst + first, count - first);
+            }
+        }
+
+        /// <summary>
+        /// Moves count samples as one memory block; zero or less copies nothing.
+        /// </summary>
+        private static void Copy(T* src, T* dst, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            var bytes = (long)count * sizeof(T);
+            Buffer.MemoryCopy(src, dst, bytes, bytes);
         }
     }
 
